An agenda window forgets its size as soon as it is closed. Anyone who stretches it to see more columns has to do so again on every opening, because each opening builds a fresh form at the default size. Within one run of the program, an agenda should reopen at the size its window last had. A window closed while maximized or minimized should return at its normal size. First openings stay as they are. A reopened window should also fit the screen's working area, shifting from its usual starting position where needed. Nothing has to survive a restart.

When the window closes, predUzavrenim takes 30 off lastX and lastY, removes the form from seznamOkenAgend and goes on with its cleanup. Nothing there reads the form's size. ZapojAgenduDoObehu attaches that handler and then builds the AvFramesSeznamDetail, and it doesn't restore any size either. The only thing the instances share about an open agenda is the table of forms, and an agenda's entry there goes away at exactly the moment its size becomes worth keeping. So the window always comes back at whatever size the form is constructed with.

The agenda ID is the natural key, since it already identifies the window in seznamOkenAgend. I can't reuse that table, because its entries mean "currently open" and have to disappear on close. A second static Hashtable, velikostiOkenAgend, holds one size per agenda for the life of the process. One shared size for all agendas would be simpler, but a wide list and a narrow one need different windows, and resizing one would disturb the other. Writing to a settings file would outlive the run, but that brings in a stored format that nobody needs for this.

Saving belongs in predUzavrenim. Closed is raised while the form still has its bounds, and the handler runs whichever way the user closes the window. For a normal window I take Size. For a maximized or minimized one Size is misleading, so I take RestoreBounds.Size, which is the size the window returns to. I don't bring the maximized state itself back: a modal window that covers everything on opening would hide the stepped placement, and the normal size is what the user chose by hand.

Restoring is where the timing matters. Setting the size directly in ZapojAgenduDoObehu looks easiest, but Windows Forms can apply its automatic scaling just before it raises Load. A size measured after scaling and put back before it would be scaled a second time, so on a machine with a larger font the window would grow with each opening. Restoring from a Load handler avoids that. Load is also raised again when the same form is shown modally a second time, and an old remembered size would then overwrite what the user has just set. The handler therefore unsubscribes itself first.

A remembered size can be too large for the place where the window starts. I cap width and height at the working area, then move the window left or up only as far as it needs to fit. Shrinking it to the space right of its starting point would be worse, because the reduced size would be saved on close and the window could get smaller over time. The move only touches this form's bounds. The counters lastX and lastY are left alone, so taking 30 off on close still balances.

Take a working area of 1920 by 1040 starting at 0,0 and a window that starts at 100,100. The user stretches it to 1400 by 800 and closes it. At present the next opening ignores that and uses the constructed size. With the handler it opens at 1400 by 800, still at 100,100, since the allowed left edge goes up to 520 and the top up to 240. If the closed size is 1900 by 1000, those limits are 20 and 40, so it opens at 20,40 and fits completely.

An agenda with no entry returns early, so its first opening is untouched. A window that was never resized also gets its size stored, and on reopening it has the same size but may be shifted if its starting point would push it off the screen. That is a small visible difference, and it follows from keeping reopened windows on screen. The form is probably shown only after ZapojAgenduDoObehu has run. That still has to be checked in the launching code, because a Load that has already passed would leave the size unrestored.

A test should close one agenda at a changed size and expect that size on a new form with the same ID, while another ID keeps the default. It should also close a maximized window and expect the normal size, reopen an oversized one and expect it inside the working area, and show the same form twice to confirm that the second showing doesn't reset its size.

@@ -302,6 +302,8 @@
             agendaID = agenda.ID;
             // predUzavrenim undoes the registration done at the end of this method.
             this.Closed += new EventHandler(predUzavrenim);
+            // The remembered size is applied on Load, after the form's automatic scaling.
+            this.Load += new EventHandler(obnovVelikostOkna);
             sd = new AvFramesSeznamDetail();
             sd.UID = agendaID;
             sd.thisform = this;
@@ -450,12 +452,17 @@
 
         /// <summary>
         /// Reverses the constructor's 30-pixel step and removes this form from the shared table.
-        /// Clearing mojeAgenda makes any loading event that is still pending a no-op.
+        /// Clearing mojeAgenda makes any loading event that is still pending a no-op. The window
+        /// size is remembered for the next opening of the same agenda.
         /// </summary>
         private void predUzavrenim(object sender, EventArgs e)
         {
             lastX -= 30;
             lastY -= 30;
+            // A maximized or minimized window is remembered in its normal size.
+            velikostiOkenAgend[agendaID] = (this.WindowState == FormWindowState.Normal)
+                ? this.Size
+                : this.RestoreBounds.Size;
             seznamOkenAgend.Remove(agendaID);
             if (mojeAgenda != null && mojeAgenda.Seznam is ISeznamSCudlySeVsemaVlastnostma)
             {
@@ -467,6 +474,29 @@
                 this);
         }
 
+        /// <summary>
+        /// Gives the window the size its agenda had when it was last closed. An agenda opened for
+        /// the first time keeps the default size. It unsubscribes first, because showing the same
+        /// form modally again raises Load again.
+        /// </summary>
+        private void obnovVelikostOkna(object sender, EventArgs e)
+        {
+            this.Load -= new EventHandler(obnovVelikostOkna);
+            if (velikostiOkenAgend[agendaID] == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size velikost = (System.Drawing.Size)velikostiOkenAgend[agendaID];
+            System.Drawing.Rectangle plocha = Screen.GetWorkingArea(this);
+            int sirka = Math.Min(velikost.Width, plocha.Width);
+            int vyska = Math.Min(velikost.Height, plocha.Height);
+            // The window moves left or up only as far as it needs to fit the working area.
+            int x = Math.Max(plocha.Left, Math.Min(this.Left, plocha.Right - sirka));
+            int y = Math.Max(plocha.Top, Math.Min(this.Top, plocha.Bottom - vyska));
+            this.SetBounds(x, y, sirka, vyska);
+        }
+
         public void RefreshniZahlaviAplikacePriZavPoslAg()
         {
         }
@@ -507,6 +537,11 @@
         /// and predUzavrenim removes the entry.
         /// </summary>
         private static Hashtable seznamOkenAgend = new Hashtable();
+        /// <summary>
+        /// Shared by all instances: agenda ID mapped to the window size at its last close. Entries
+        /// stay until the application ends.
+        /// </summary>
+        private static Hashtable velikostiOkenAgend = new Hashtable();
         private string agendaID;
         /// <summary>
         /// True by default. Only the definition overload of SpustAgendu sets it to false.
